The six item and form accessors in the JSON response base each repeat the same log call and the same exception text. Any change to that message must be made six times and can drift. They should share one path and give the same log line and message as now.

Today getForm, setForm, getItemList, setItemList, getItemTable and setItemTable all have the same two-line body. Each logs "BASE METHOD CALLED" at SKLOGLEVEL_ERROR. Each then throws a new Exception whose message joins MethodBase.GetCurrentMethod().Name, " BASE METHOD CALLED " and GetType().FullName. Only the method name differs, and it comes from reflection at run time. The copies exist because the log and the message were never pulled out.

The obvious move is one private helper that logs and builds the exception. The catch is the method name. If the helper called MethodBase.GetCurrentMethod() itself, it would report its own name, so the name has to come from the caller. I could pass nameof(getForm) and so on by hand, but that is one more thing to keep in step per method. I prefer [CallerMemberName] from System.Runtime.CompilerServices, which means adding that using. The compiler then fills in the calling member's name, and each accessor shrinks to "throw baseMethodCalled();". The parameter defaults to null, but the attribute always supplies the name. The helper returns the Exception rather than throwing it, so each method still has a visible throw and the compiler still treats the non-void getters as never falling through.

The behaviour must stay the same. The log text and level do not change, and the message keeps its exact shape. If a subclass does not override getItemList and it is called on an AlmemexApiLoginResponse, the message now reads "getItemList BASE METHOD CALLED TaltaDex.AlmemexApiLoginResponse". After the change it reads exactly the same. The same holds for setForm on an AlmemexApiImportPickingRowsResponse, which gives "setForm BASE METHOD CALLED TaltaDex.AlmemexApiImportPickingRowsResponse". GetType() still resolves to the runtime subclass, because the helper is an instance method on the same object. The stack trace still starts at the accessor, since the throw stays there.

System.Reflection is no longer used in this file, but it does no harm, so it stays. A test should call each of the six accessors on the bare base class. It should check that each one throws an Exception whose message starts with that accessor's own name and ends with " BASE METHOD CALLED TaltaDex.SKJsonApiResponse".

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace TaltaDex
 {
@@ -24,40 +25,44 @@
 		/// </summary>
 		public ExceptionRes exception { set { exceptions.Add(value); } }
 
+		/// <summary>
+		/// Logs the base-method error and builds the exception for an accessor that a subclass
+		/// did not override; the compiler supplies the calling accessor's name.
+		/// </summary>
+		private Exception baseMethodCalled([CallerMemberName] String methodName = null)
+		{
+			SKLog.log(SKLOGLEVEL.SKLOGLEVEL_ERROR, "BASE METHOD CALLED");
+			return new Exception(methodName + " BASE METHOD CALLED " + GetType().FullName);
+		}
+
 		public virtual SKFormInterface getForm()
 		{
-			SKLog.log(SKLOGLEVEL.SKLOGLEVEL_ERROR, "BASE METHOD CALLED");
-			throw new Exception(MethodBase.GetCurrentMethod().Name + " BASE METHOD CALLED " + GetType().FullName);
+			throw baseMethodCalled();
 		}
 
 		public virtual void setForm(SKFormInterface item)
 		{
-			SKLog.log(SKLOGLEVEL.SKLOGLEVEL_ERROR, "BASE METHOD CALLED");
-			throw new Exception(MethodBase.GetCurrentMethod().Name + " BASE METHOD CALLED " + GetType().FullName);
+			throw baseMethodCalled();
 		}
 
 		public virtual List<SKBeanInterface> getItemList()
 		{
-			SKLog.log(SKLOGLEVEL.SKLOGLEVEL_ERROR, "BASE METHOD CALLED");
-			throw new Exception(MethodBase.GetCurrentMethod().Name + " BASE METHOD CALLED " + GetType().FullName);
+			throw baseMethodCalled();
 		}
 
 		public virtual void setItemList(List<SKBeanInterface> items)
 		{
-			SKLog.log(SKLOGLEVEL.SKLOGLEVEL_ERROR, "BASE METHOD CALLED");
-			throw new Exception(MethodBase.GetCurrentMethod().Name + " BASE METHOD CALLED " + GetType().FullName);
+			throw baseMethodCalled();
 		}
 
 		public virtual SKBeanInterface getItemTable()
 		{
-			SKLog.log(SKLOGLEVEL.SKLOGLEVEL_ERROR, "BASE METHOD CALLED");
-			throw new Exception(MethodBase.GetCurrentMethod().Name + " BASE METHOD CALLED " + GetType().FullName);
+			throw baseMethodCalled();
 		}
 
 		public virtual void setItemTable(SKBeanInterface table)
 		{
-			SKLog.log(SKLOGLEVEL.SKLOGLEVEL_ERROR, "BASE METHOD CALLED");
-			throw new Exception(MethodBase.GetCurrentMethod().Name + " BASE METHOD CALLED " + GetType().FullName);
+			throw baseMethodCalled();
 		}
 
 		public virtual Boolean hasResExceptions()
